The statistic info dialog cell announces every time difference between two days as higher or lower, however small it is. Twenty seconds more than the other day gets the same "more by" header as two hours more, which draws attention to noise. Let whoever creates a cell choose how short a time difference has to be to count as none; such a difference should look exactly like equal days do now. Without that choice, everything stays as it is. Whole-number statistics keep comparing exactly. A negative limit should be refused, and changing the limit should refresh a cell already filled.

The cell decides the direction of a time comparison by testing timeValue.Value against TimeSpan.Zero. Only an exact zero gives a null Sign; anything else becomes true or false, and the absolute duration is passed on as the value. A TimeSpan resolves far finer than anyone cares about when comparing two days of sleep, so two days that are the same for every practical purpose almost never meet that equality test. The cause is the exact comparison itself, and nothing in the cell lets its creator relax it.

I want a limit that belongs to the cell, a public TimeSpan property named TimeTolerance that starts at zero. The dialog creates its three cells with object initializers that set only Data, so a property with a neutral default leaves those lines compiling and behaving as they do today. A constructor parameter would also work, but a settable property matches how the cell is already configured. I do not pick a non-zero default, because that would change what the dialog shows without anybody asking for it.

There is a choice about what a negligible difference should display. Clearing only Sign would leave twenty seconds on screen with no word saying in which direction, which is harder to read than the header it replaces. Hiding the comparison would make equal days and days without a comparison look the same. The cell already has a presentation for equality, a null Sign with a zero duration, so I turn a negligible difference into TimeSpan.Zero before either assignment is made. Sign and Value then come from the same number and cannot disagree.

The boundary needs a clear rule. I compare the absolute duration with the limit using a strict less-than, so a difference exactly as long as the limit is still announced, and both directions are treated alike. Strictness also keeps the default safe: no duration is shorter than zero, so with a zero limit every difference passes through untouched and the old equality test gives the old answer.

Take a difference of plus twenty seconds. At present Sign becomes true and the value is twenty seconds. With a limit of one minute, twenty seconds is shorter than the limit, so Sign becomes null and the value is zero. Now take minus one minute with the same limit. Its duration equals the limit, so it is kept, Sign is false and the value is one minute, which is also what the present code gives.

The order in which properties are set must not matter. In an initializer the limit may come after Data, and a screen may alter it later, so the setter stores the limit and shows the comparison of the current data again. When no data has been set, it passes null, and the first thing ShowComparsion does is set visibility from whether the comparison is null, so an empty cell simply stays without one. A negative limit has no meaning and would silently act like zero, so I reject it with ArgumentOutOfRangeException before anything is stored.

Whole numbers stay out of this. The StatisticIntValue case tests intValue.Value against zero, and a difference of one there is a real step rather than a remnant of fine resolution. A single limit could not serve both kinds anyway, since a TimeSpan says nothing about a count. The property comment says that only time values are affected, and the comment on ShowComparsion has to mention the limit too, because a zero difference is no longer the only case without a header.

Tests should pin the default first: a twenty-second difference with no limit set still yields a true Sign and twenty seconds. Then come a difference under the limit in each direction, one exactly at it, and an integer difference of one with a large limit set. Setting the limit before and after Data should give the same result, and a negative limit should throw and leave the previous one in force. Since _comparsion is private, such tests probably have to find the comparison view among the children of the cell.

@@ -16,6 +16,7 @@
         private readonly StatisticValueWithBackgroundView _value = new StatisticValueWithBackgroundView { HorizontalOptions = LayoutOptions.Start };
         private readonly SleepListDialogComparsionView _comparsion = new SleepListDialogComparsionView { IsVisible = false };
         private SleepListStatsInfoDialogCellModel _data;
+        private TimeSpan _timeTolerance = TimeSpan.Zero;
 
         public SleepListStatsInfoDialogCellControl()
         {
@@ -23,6 +24,26 @@
             Children.Add(_date);
             Children.Add(_value);
             Children.Add(_comparsion);
+        }
+
+        /// <summary>
+        /// Time differences shorter than this, in either direction, are shown like equal days:
+        /// a zero value without a header. The default, zero, compares exactly.
+        /// Only time values are affected, other values always compare exactly.
+        /// </summary>
+        public TimeSpan TimeTolerance
+        {
+            get => _timeTolerance;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance cannot be negative.");
+                }
+
+                _timeTolerance = value;
+                ShowComparsion(_data?.Comparsion);
+            }
         }
 
         public SleepListStatsInfoDialogCellModel Data
@@ -38,8 +59,16 @@
         }
 
         /// <summary>
+        /// The difference itself, or zero when it is shorter than the tolerance.
+        /// </summary>
+        private TimeSpan ApplyTolerance(TimeSpan difference)
+        {
+            return difference.Duration() < _timeTolerance ? TimeSpan.Zero : difference;
+        }
+
+        /// <summary>
         /// A positive difference means the current day is higher ("more by"), a negative one lower;
-        /// a zero difference shows no header.
+        /// a zero difference, or a time difference shorter than the tolerance, shows no header.
         /// </summary>
         private void ShowComparsion(StatisticValueBase comparsion)
         {
@@ -52,8 +81,9 @@
             switch (comparsion)
             {
                 case StatisticTimeSpanValue timeValue:
-                    _comparsion.Sign = timeValue.Value == TimeSpan.Zero ? (bool?)null : timeValue.Value > TimeSpan.Zero;
-                    _comparsion.Value = new StatisticTimeSpanValue(timeValue.Value.Duration(), IndicatorColorType.NoIndicator);
+                    var difference = ApplyTolerance(timeValue.Value);
+                    _comparsion.Sign = difference == TimeSpan.Zero ? (bool?)null : difference > TimeSpan.Zero;
+                    _comparsion.Value = new StatisticTimeSpanValue(difference.Duration(), IndicatorColorType.NoIndicator);
                     break;
                 case StatisticIntValue intValue:
                     _comparsion.Sign = intValue.Value == 0 ? (bool?)null : intValue.Value > 0;
